The online room messages spell the same ids differently: RoomId and OnlineId on some, Roomid and Onlineid on others. Answering one with another means copying ids across those spellings by hand. Most of them are ulong or uint, so swapping Playerid and RoomId still compiles and sends a wrong request. I want each room message that the client answers, or builds on, to produce its follow-up request directly. That covers a recruit after creating a room, accepting an invite or recruit, and reporting ready or failure for a room start. The wire format must not change.

Every class here is a plain bag of auto-properties over DescribedMessage, and the online room flow is spread over several of them. A created room comes back as RspOnlineCreateRoom with Onlineid and Roomid. Recruiting for it goes out as ReqOnlineRecruit with RoomId and OnlineId. An invitation arrives as NtfOnlineInvite with RoomId, Onlineid and Playerid, and is answered with ReqOnlineAccept (Otherid, Onlineid) or ReqOnlineChatAccept (Otherid, Onlineid, Roomid). A chat recruit arrives as NtfOnlineRecruit with RoomId and OnlineId. NtfOnlineStart carries RoomId and RoomAddr, and ReqRoomStart carries RoomId, IsReday and Error.

The comment on ReqOnlineRecruit already explains why the casing differs: the reflection table names the properties, so renaming one would part it from its field. The casing therefore has to stay. The cost falls on every caller who answers one of these messages. Each caller writes an object initialiser that maps Roomid to RoomId or Playerid to Otherid by hand, and the types give no protection. RoomId, Playerid, Otherid and Roomid are all ulong, and Onlineid and OnlineId are both uint. Mixing them up compiles cleanly and yields a request that the server probably rejects or misroutes.

Take an invite with RoomId 7, Onlineid 3 and Playerid 42. A caller accepting through chat today has to write Otherid = Playerid, Onlineid = Onlineid, Roomid = RoomId. Writing Otherid = RoomId instead sends Otherid 7 with no warning. Once the invite builds its own chat accept, the result is always Otherid 42, Onlineid 3 and Roomid 7. A created room with Onlineid 5 and Roomid 900 likewise yields a recruit request with RoomId 900 and OnlineId 5. Today the caller has to spell that out across the two casings.

I want the mapping to live next to the fields it reads, so the message that holds the data builds the reply. That means instance methods. RspOnlineCreateRoom and NtfOnlineRoom each get ToRecruit. NtfOnlineInvite gets ToAccept and ToChatAccept. NtfOnlineRecruit gets ToChatAccept, and NtfOnlineStart gets ToReady and ToFailed. ReqRoomStart gets two static factories, Ready and Failed. Its room id may come from more than one notice, and the rule for pairing IsReday with Error belongs to the request itself.

The file suggests a few other ways to do this. One is to add constructors to the request classes that take the ids. The parser behind these messages probably relies on a parameterless constructor, though. Adding parameterised ones would keep that working only if I also wrote out the default constructor in every class, and construction would still not say which notice the values came from. Computed properties, such as a RecruitRequest getter, are another option. DescribedMessage probably reads only the properties the table names, but a public property that is not a field still invites confusion in JSON tooling and in anyone reading the class against the table. Methods are clearly not fields.

Renaming properties to one casing is ruled out by the comments in this file. Extension methods in a separate static class would work too. But the file's job is to declare these messages, and keeping the replies in the classes lets the existing doc comments point at them.

The comment on ReqOnlineRecruit still holds, since nothing is renamed. I extend it to say that RspOnlineCreateRoom and NtfOnlineRoom build this request, so nobody has to copy ids between the casings. No other comment becomes false. The header's description of these classes as auto-properties with get-only collections remains accurate about their data, and I leave it alone.

NtfOnlineRecruit needs care. The natural Otherid for accepting a chat recruit is the recruiter's id. This class only holds SenderProfile, a PlayerProfile that stays null until it is set, like every nested message field here. I do not want this class to assume which field of PlayerProfile holds the id, or to dereference a null profile. So its ToChatAccept takes the other id as an argument and copies only RoomId and OnlineId into Roomid and Onlineid. The caller reads the recruiter's id from wherever it is known. The method's comment says so, and the mapping that has to be right is still the one made here.

For NtfOnlineInvite, the invite names its sender in Playerid. Both accept requests call the other party Otherid, so Playerid goes into Otherid. That is probably how the server pairs invite and accept: the Otherid field exists only to name the counterpart. ToAccept leaves out the room because ReqOnlineAccept has no room field. ToChatAccept adds RoomId as Roomid.

ReqRoomStart has a spelling and a pairing to get right. IsReday keeps its table spelling. A ready report sets it to true and leaves Error at its default. A failure report leaves IsReday false and sets Error. Ready(roomId) and Failed(roomId, error) encode exactly that, so a caller cannot send IsReday true together with an error text.

Failed must not accept a null error. Error starts as a non-null string, and writing a null string field would probably fail inside the encoder, far from the call that caused it. So Failed throws ArgumentNullException for a null error, spelled through global::System to match the file's fully qualified style. No new using directive is needed. NtfOnlineStart's ToReady and ToFailed just forward their RoomId to those factories, and ToFailed inherits the null check.

None of this touches the wire or the reflection table. No property is added, renamed or retyped, and every class keeps its parameterless construction. Existing callers, such as the reflection entry that lists ReqUseItem's Id and Count, are unaffected. The message ids stay as they are, for example NtfLog's 1001. ReqUseItem and NtfLog are outside this change anyway. Each builder returns a fresh message, so changing the result later does not write back into the notice it came from, and repeated fields such as Buffinfo are not carried over at all.

A test should pin down each mapping with distinct values so that a swap would show. An invite with RoomId 7, Onlineid 3 and Playerid 42 should give a ReqOnlineAccept with Otherid 42 and Onlineid 3, and a ReqOnlineChatAccept that also has Roomid 7. A created room with Onlineid 5 and Roomid 900 should give RoomId 900 and OnlineId 5. NtfOnlineRoom should give the same recruit from its own RoomId and Onlineid. NtfOnlineRecruit's ToChatAccept(11) should give Otherid 11 with the notice's room and online ids.

For ReqRoomStart, Ready(7) should give IsReday true and an empty Error. Failed(7, "timeout") should give IsReday false with that text, and Failed with null should throw. Finally, encoding a built request should give the same bytes as the equivalent hand-written initialiser. That proves the helpers only fill existing fields.

@@ -78,6 +78,15 @@
         public uint LineupIndex { get; set; }
         public ulong Roomid { get; set; }
         public pbc::RepeatedField<uint> Buffinfo { get; } = new pbc::RepeatedField<uint>();
+
+        /// <summary>
+        /// Builds the recruit request for the room just created, copying Roomid into RoomId and
+        /// Onlineid into OnlineId.
+        /// </summary>
+        public ReqOnlineRecruit ToRecruit()
+        {
+            return new ReqOnlineRecruit { RoomId = Roomid, OnlineId = Onlineid };
+        }
     }
 
     public sealed class ReqOnlineAccept : DescribedMessage<ReqOnlineAccept>
@@ -98,7 +107,8 @@
         /// <summary>
         /// Property names keep the table's casing: RoomId and OnlineId here, but Roomid and
         /// Onlineid elsewhere. Since the table names the properties, changing the case would part a
-        /// property from its field.
+        /// property from its field. RspOnlineCreateRoom and NtfOnlineRoom build this request with
+        /// ToRecruit, so callers need not copy ids between the two casings by hand.
         /// </summary>
         public ulong RoomId { get; set; }
         public uint OnlineId { get; set; }
@@ -237,6 +247,23 @@
     {
         public ulong RoomId { get; set; }
         public string RoomAddr { get; set; } = "";
+
+        /// <summary>
+        /// Answers this notice with a ReqRoomStart for the same room that reports the client ready.
+        /// </summary>
+        public ReqRoomStart ToReady()
+        {
+            return ReqRoomStart.Ready(RoomId);
+        }
+
+        /// <summary>
+        /// Answers this notice with a ReqRoomStart for the same room that reports why the client
+        /// cannot start; error must not be null.
+        /// </summary>
+        public ReqRoomStart ToFailed(string error)
+        {
+            return ReqRoomStart.Failed(RoomId, error);
+        }
     }
 
     public sealed class NtfOnlineRoom : DescribedMessage<NtfOnlineRoom>
@@ -249,6 +276,15 @@
         public pbc::RepeatedField<OnlinePlayer> Players { get; } = new pbc::RepeatedField<OnlinePlayer>();
         public bool Bmatch { get; set; }
         public pbc::RepeatedField<uint> Buffinfo { get; } = new pbc::RepeatedField<uint>();
+
+        /// <summary>
+        /// Builds the recruit request for this room, copying RoomId as it is and Onlineid into
+        /// OnlineId.
+        /// </summary>
+        public ReqOnlineRecruit ToRecruit()
+        {
+            return new ReqOnlineRecruit { RoomId = RoomId, OnlineId = Onlineid };
+        }
     }
 
     public sealed class NtfOnlineInvite : DescribedMessage<NtfOnlineInvite>
@@ -260,6 +296,24 @@
         public ulong Face { get; set; }
         public ulong Faceframe { get; set; }
         public uint Level { get; set; }
+
+        /// <summary>
+        /// Accepts the invitation: the inviting Playerid goes into Otherid and Onlineid is kept.
+        /// ReqOnlineAccept has no room field, so RoomId is not carried over.
+        /// </summary>
+        public ReqOnlineAccept ToAccept()
+        {
+            return new ReqOnlineAccept { Otherid = Playerid, Onlineid = Onlineid };
+        }
+
+        /// <summary>
+        /// Accepts the invitation through chat, which also names the room: RoomId goes into
+        /// Roomid next to the inviter's Playerid as Otherid and the same Onlineid.
+        /// </summary>
+        public ReqOnlineChatAccept ToChatAccept()
+        {
+            return new ReqOnlineChatAccept { Otherid = Playerid, Onlineid = Onlineid, Roomid = RoomId };
+        }
     }
 
     public sealed class NtfOnlineRecruit : DescribedMessage<NtfOnlineRecruit>
@@ -267,6 +321,16 @@
         public ulong RoomId { get; set; }
         public uint OnlineId { get; set; }
         public PlayerProfile SenderProfile { get; set; }
+
+        /// <summary>
+        /// Accepts the recruit through chat, copying RoomId into Roomid and OnlineId into Onlineid.
+        /// The recruiter's id comes in as otherid; reading it from SenderProfile, which may be
+        /// null, is left to the caller.
+        /// </summary>
+        public ReqOnlineChatAccept ToChatAccept(ulong otherid)
+        {
+            return new ReqOnlineChatAccept { Otherid = otherid, Onlineid = OnlineId, Roomid = RoomId };
+        }
     }
 
     public sealed class NtfOnlineState : DescribedMessage<NtfOnlineState>
@@ -292,6 +356,28 @@
         /// </summary>
         public bool IsReday { get; set; }
         public string Error { get; set; } = "";
+
+        /// <summary>
+        /// Reports that the client is ready for the room: IsReday is set and Error keeps its
+        /// default.
+        /// </summary>
+        public static ReqRoomStart Ready(ulong roomId)
+        {
+            return new ReqRoomStart { RoomId = roomId, IsReday = true };
+        }
+
+        /// <summary>
+        /// Reports that the client cannot start the room, with the reason in Error and IsReday
+        /// left false, so a ready flag never travels with an error.
+        /// </summary>
+        public static ReqRoomStart Failed(ulong roomId, string error)
+        {
+            if (error == null)
+            {
+                throw new global::System.ArgumentNullException(nameof(error));
+            }
+            return new ReqRoomStart { RoomId = roomId, Error = error };
+        }
     }
 
     public sealed class RspRoomStart : DescribedMessage<RspRoomStart>
